The vertical crop offset counts up from the bottom row of the source, so a caller who knows a region's distance from the top crops the wrong rows. Let callers choose to measure it from the top, with no image returned when that window runs below the source. The default stays as it is.

The start of the copy is computed as imageOffset plus m_imageOffsetY whole rows of imageWidth * 4 bytes. A BMP of this kind stores its bottom row first, so skipping stored rows means skipping rows at the bottom of the picture. Drawing code usually counts y downwards, and the comment on the offsets only says they mark where the copied window starts. A caller who wants a strip near the top therefore has to know the source height and do the conversion alone.

I add a boolean property, OffsetYFromTop, that defaults to false. Changing the meaning of ImageOffsetY outright would be simpler, but it would silently move the crop for anyone who already sets it, so the choice has to be explicit. When the property is true, the number of stored rows to skip becomes imageHeight - newHeight - m_imageOffsetY, which is what lies below the window. Only the starting position depends on this, so jumpX and jumpY keep their present formulas.

Take a source 10 pixels wide and 10 high, a new height of 4, an offset of 1 and pixel data starting at byte 54. Today one stored row is skipped and dataPos starts at 94, which selects rows 5 to 8 counted from zero at the top. With the property left false that stays the same. With it true, 10 - 4 - 1 gives 5 skipped rows and dataPos starts at 254, which selects rows 1 to 4.

The new subtraction can go negative when the window does not fit. With a width of 2, a height of 10, a new height of 4 and an offset of 8, it gives -2, and dataPos would be 38, so header bytes would be read as pixels. I return null there, before the target bitmap is created, and only in the new mode, so the default path gains no new check. A test should use a source with distinct rows and some partial transparency, and pin down both modes for the same offset, the case where exactly zero rows are skipped, and the null result one row further.

@@ -22,6 +22,17 @@
 		private int m_imageOffsetY = 0;
 		private int m_newHeight = 0;
 		private int m_newWidth = 0;
+		private bool m_offsetYFromTop = false;
+
+    /// <summary>
+    /// False, the default, counts ImageOffsetY up from the bottom row of the source; true counts
+    /// it down from the top row.
+    /// </summary>
+    public bool OffsetYFromTop
+    {
+        set { m_offsetYFromTop = value; }
+        get { return m_offsetYFromTop; }
+    }
 
     /// <summary>
     /// Offsets are in pixels and mark where in the source the copied window starts.
@@ -155,13 +166,24 @@
       if( m_newWidth > 0 )
         newWidth = m_newWidth;
       
+      // The bottom row is stored first, so an offset from the top is turned into the number of
+      // rows below the copied window.
+      int skippedRows = m_imageOffsetY;
+      if( m_offsetYFromTop )
+      {
+        skippedRows = imageHeight - newHeight - m_imageOffsetY;
+        // The window would run below the bottom row of the source.
+        if( skippedRows < 0 )
+          return null;
+      }
+
       Bitmap newBitmap = new Bitmap( newWidth, newHeight, PixelFormat.Format32bppArgb );
 
       // initialize all the pixels accordingly to imageOffsetX, imageOffsetY, newWidth and NewHeight.
       int dataPos = 0;
-      // Skips m_imageOffsetY whole stored rows; rows are taken as exactly imageWidth * 4 bytes,
+      // Skips skippedRows whole stored rows; rows are taken as exactly imageWidth * 4 bytes,
       // with no padding.
-      dataPos = imageOffset + ( m_imageOffsetY * imageWidth ) * 4;
+      dataPos = imageOffset + ( skippedRows * imageWidth ) * 4;
       int jumpX = m_imageOffsetX * 4;
       // Example: imageWidth 10, newWidth 6, offset X 2 gives jumpX 8 and jumpY 8, so each row
       // advances 8 + 6 * 4 + 8 = 40 bytes, one full 10-pixel source row.
